The toolbar model accepts settings that can never describe a real toolbar. A negative height or width is stored without complaint and the toolbar then renders as if no size had been given. A position that is not one of the defined options is written into the page as a bare number. In both cases the page author sees a wrong toolbar and no hint of the cause. Such values should be refused with an out-of-range error at the moment they are assigned, saying which setting is wrong. Zero must keep meaning "no size set", and all valid values must behave as before.

The setters for Height, Width and Position are plain assignments today. Whatever arrives goes into the backing field, and nothing in the model asks whether it makes sense. For the two sizes the type is a signed int, so half of its range is meaningless as a length. For Position the type is MobToolbarPosition, whose documented options are Top, Bottom, Left and Right, but a C# enum variable can hold any number of its underlying type through a cast.

The bad values surface far from where they were set. The renderer treats a size as given only when it is greater than zero, and otherwise falls back to "100%" for the width and "auto" for the height. A negative size is therefore indistinguishable from an unset one in the page. Position is turned into text with ToString and lowered into the data-position attribute, and ToString on an undefined enum value simply gives its digits. The client script probably has no meaning for that.

Take Width = -20, the sort of result a page gets when it subtracts a margin from a container that is too small. Under the present lines the field becomes -20 and the toolbar comes out at "100%", wider than anybody intended. With the check, the assignment throws ArgumentOutOfRangeException carrying -20 and a message that names Width. Likewise (MobToolbarPosition)7, assuming 7 is not a member, now yields data-position="7"; afterwards the assignment itself fails. Width = 300 and Width = 0 are stored exactly as they are now.

I considered turning a negative size into zero instead. That would keep the page rendering, but it renders the same fallback as today, so the mistake stays just as hidden and the getter would additionally return something the caller never wrote. Checking in the renderer is the other option, yet by then the line that supplied the number is long gone from the stack. The setter is the one point every route passes through, including the builder, which assigns Height on the model directly, so the exception points at the code that is wrong.

The boundary needs care. Zero is the default of an int field and the value that leads to the fallback sizes, so the test has to be value < 0 and not value <= 0. I also want that meaning written on the properties, because the public Height property has no summary at all and Width's does not mention what zero does. A very small positive size is a different matter: the renderer subtracts an amount before it adds "px", and how much is its own business, so the model has no sound minimum to enforce and I leave those values alone.

Height and Width share one rule, so a small private static helper holds it and takes the property name for the message. The parameter name reported is "value", which is the usual convention for a setter. Position has its own check with Enum.IsDefined, which follows the enum's declared members and needs no second list of names here. That works for an ordinary enum; if MobToolbarPosition were a flags enum, combined values would be refused, so its declaration still has to be checked, though the four documented options suggest it is not one. The exception type and Enum both need the System namespace imported.

This is a visible change for one group of callers: a page that passes a negative size today renders with the fallback, and it will now fail while building the toolbar. I accept that, because zero already expresses the same wish properly and the message says so. An untouched Position is unaffected, since the check runs only on assignment and never on the field's initial value.

Tests should pin down that -1 throws for both Height and Width with the right property named in the message, that 0 and a positive number round-trip, and that a failed assignment leaves the earlier value in place. For Position, every declared member should be accepted and a cast number outside the enum refused.

@@ -1,5 +1,6 @@
 #region NameSpace
 
+using System;
 using System.Collections.Generic;
 using Syncfusion.Mobile.Shared.MVC;
 using System.Collections;
@@ -56,19 +57,26 @@
             Windows = new WindowsToolbar();
         }
 
+        /// <summary>
+        /// Gets or sets the height value to get the Toolbar height.
+        /// Zero, the default, means that no height is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Height
         {
             get { return this.height; }
-            set { this.height = value; }
+            set { this.height = CheckSize(value, "Height"); }
         }
 
         /// <summary>
         /// Gets or sets the width value to get the Toolbar width.
-        /// </summary>
+        /// Zero, the default, means that no width is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get { return this.width; }
-            set { this.width = value; }
+            set { this.width = CheckSize(value, "Width"); }
         }
 
         /// <summary>
@@ -111,11 +119,22 @@
         /// Gets or sets the position to show toolbar. The Toolbar position varies depending on the available modes.
         /// The available options are Top, Bottom, Left, and Right.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined position.</exception>
         public MobToolbarPosition Position
         {
             get { return position; }
 
-            set { position = value; }
+            set
+            {
+                // A cast can put any number into the enum, and it would be rendered as that number.
+                if (!Enum.IsDefined(typeof(MobToolbarPosition), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The toolbar Position must be one of the defined MobToolbarPosition values.");
+                }
+
+                position = value;
+            }
         }
 
         /// <summary>
@@ -179,5 +198,20 @@
             get { return this.allowDrag; }
             set { this.allowDrag = value; }
         }
+
+        /// <summary>
+        /// Returns the given size unchanged, or throws when it is negative. Zero is allowed
+        /// because it stands for a size that is not set.
+        /// </summary>
+        private static int CheckSize(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The toolbar " + propertyName + " cannot be negative. Use 0 to leave it unset.");
+            }
+
+            return value;
+        }
     }
 }
